Code that needs the growth and reward settings for every known seed, such as a seed picker or a scene setup, has to walk the shared seed list itself, look up each id and remember to drop the ones that come back null. Provide one call that returns the settings for all seeds in list order, leaving out any seed without usable settings.

Today there is only a per-id lookup. `GetPlantExtraSetting` asks `CommonSettings` for the "resource" inventory item of the requested id and returns null if there is none. Otherwise it builds three fresh entries, copies that item's grow time into them, and returns the one whose `KeySeedPlant` matches, or null. `SeedsList` is the shared list of seed ids that other parts of the program iterate. The panel that picks seeds and the scene that sets up plant sprites both start from `SeedsList`. Anyone who wants the full settings rather than just the ids has to combine the two by hand. The doc comment on `SeedsList` already warns that the two can drift, because a seed added to the list with no matching entry gets null back.

I want a single static method, `GetAllPlantExtraSettings`, that walks `SeedsList` in order. It calls `GetPlantExtraSetting` for each id and collects the non-null results into a new list. One option is to build the entries once and return them all directly, but that would break a property the lookup relies on. Every entry's `TotalTimeToGrowInSeconds` comes from the requested id's inventory item. Only a per-id lookup gives each seed its own grow time, so I reuse the existing method for each seed. Returning nulls to keep positions aligned with `SeedsList` is another option, but I don't take it. Each returned setting carries its own `KeySeedPlant`, so callers do not need positions, and skipping nulls means every item they receive is safe to use.

Here is an example. If all three seeds have inventory settings, the new call returns three entries in the order SEED_ECALYPTUS, SEED_TOMATO, SEED_TREE_WOOD, each with its own grow time and reward rows. If SEED_TOMATO has no inventory setting, the per-id lookup returns null for it, and the new call returns two entries, eucalyptus then tree wood. If someone pushes an extra id onto the mutable `SeedsList` with no entry in the builder, that id is silently left out instead of showing up as a null.

There are a few edge cases. A duplicated id in `SeedsList` produces a duplicated setting, which mirrors the list as it stands, and I leave that alone. Each call builds new lists and new objects, as the single lookup already does, so caller changes never leak between calls. The existing lookup, `SeedsList` and all current callers stay untouched. The `SeedsList` doc comment needs a short addition so it states that such a seed is also skipped by the new method. A test should pin down three things: the order matches `SeedsList`, the count drops when one seed's inventory setting is missing, and each entry's grow time equals what the single lookup gives for that seed.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Public, static and mutable, so every caller shares it. It holds the same three ids that
     /// GetPlantExtraSetting builds entries for. A seed added here without a matching entry there
-    /// gets null from that lookup.
+    /// gets null from that lookup, and GetAllPlantExtraSettings leaves it out of its result.
     /// </summary>
     public static List<EnumRessourcesSpriteId> SeedsList = new List<EnumRessourcesSpriteId>
     {
@@ -175,6 +175,27 @@
     }
 
     /// <summary>
+    /// Returns one setting per seed in SeedsList, in the order of that list. A seed whose lookup
+    /// gives null (no inventory setting, or no entry above) is left out, so every returned item is
+    /// usable. The list and its items are new on each call.
+    /// </summary>
+    public static List<PlantExtraSetting> GetAllPlantExtraSettings()
+    {
+        List<PlantExtraSetting> allPlantExtraSettings = new List<PlantExtraSetting>();
+        foreach (EnumRessourcesSpriteId seedId in SeedsList)
+        {
+            // Each seed is looked up on its own, so each result keeps its own item's grow time.
+            PlantExtraSetting plantExtraSetting = GetPlantExtraSetting(seedId);
+            if (plantExtraSetting == null)
+            {
+                continue;
+            }
+            allPlantExtraSettings.Add(plantExtraSetting);
+        }
+        return allPlantExtraSettings;
+    }
+
+    /// <summary>
     /// Plain holder for one seed's key, its grow time in whole seconds and its reward rows.
     /// </summary>
     public class PlantExtraSetting
